A filter condition carries an operator code, but nothing in the filter classes says when such a condition is met. The conditions are only stored and handed out, so whatever applies a filter has to know for itself what each code means, and two readers can easily disagree on a boundary such as less-or-equal. Let a condition say whether it holds once the field's value has been compared with its comparison value, and offer the same answer for a bare operator code. A code with no comparison behind it must be rejected, not silently treated as a match or a miss. Existing filter use must stay as it is.

The header comment states the present position plainly: conditions are only stored and handed out here, and their operator codes are the OPERATOR_ constants. FilterBedingung takes a field, an int and a Value, and assigns them to feld, @operator and vergleichsWert. The int is meaningful only through the constants, yet the constants are bare numbers with no statement of which operand stands on which side. The vocabulary is defined here while its meaning has to be supplied by whoever reads the array.

That matters because there is more than one such reader. I know that CSVReferenzDateiVerwaltung and TestMaterialAccess both fetch the array through getFilterBedingungen, and each probably translates the codes in its own way. The translation is small, but the boundary cases are easy to get wrong: whether equality satisfies a given code, and whether "less" means the field is less than the comparison value or the reverse. The place that defines the codes is the right one to settle both.

The natural temptation is a method that takes the record's Value and does everything, comparison included. I do not want that here. How two Value objects are ordered depends on their types, and probably on rules the reference data access already applies, such as numeric or padded text comparison. Choosing one ordering in the filter could contradict that. So I take the outcome of a comparison as an int, in the usual compareTo convention: negative for less, zero for equal, positive for greater. The filter then decides only what it owns, namely what the operator makes of that outcome.

I put the decision in a static method on SatzFilter, isOperatorErfuellt, and let FilterBedingung.isErfuellt pass its own @operator to it. A reader holding a condition gets the short form, and a reader holding only a code can still ask. Keeping the switch in one method means the two forms cannot drift apart. Because @operator is a public field that may change after construction, isErfuellt reads it at each call and keeps no precomputed answer.

Take a condition with OPERATOR_LE whose field value equals its vergleichsWert, so the comparison gives 0. Today the condition can only hand back its code, and the reader must work out the rest. With the new method, isErfuellt(0) returns true, since the LE case tests vergleich <= 0, while isErfuellt(1) returns false. The same condition with OPERATOR_LT gives false for 0 and true for -1. Only the sign counts, so a comparison that yields -7 is treated exactly like one that yields -1.

OPERATOR_UNDEFINED needs a deliberate answer. Its value is 0, and the constructor accepts it like any other int. Returning false would make a filter quietly exclude every record, and returning true would make the condition vanish; both hide a mistake in how the condition was built. I therefore let it fall to the default branch together with any code outside the defined set, and throw an IllegalArgumentException that includes the code. I leave the constructor permissive, because rejecting a code there would change what current callers may pass, and ValueResolver hands it whatever cond.type() gives.

The additions sit beside the current members and alter none of them: the constructor assignments, the returned array and the constant values keep their form, so code that interprets the codes itself continues to work. I do not move any reader over to the new methods as part of this; whether their own translations agree on every boundary still has to be checked first. Two comments need attention. The header's claim that conditions are only stored and handed out stops being true, and the constants deserve a line fixing the operand order.

A test should pin down the full table: each of the six real operators against a negative, a zero and a positive result, with at least one magnitude other than one. It should also confirm that OPERATOR_UNDEFINED and an arbitrary code such as 99 throw, through both methods. Finally, it should change @operator on an existing condition and see isErfuellt follow the new code.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of conditions on record fields, each pairing a field, a comparison operator code
- * and a value to compare with. The conditions are only stored and handed out here, and their
- * operator codes are the OPERATOR_ constants below.
+ * and a value to compare with. The operator codes are the OPERATOR_ constants below, and this
+ * class decides what each of them makes of a comparison result. Comparing the values themselves
+ * and applying the conditions to records is left to the callers.
  */
 namespace de.melsavan.pleditor.generator.runtime.plausi
 {
@@ -30,6 +31,33 @@
             return bedingungen;
         }
 
+        /// <summary>
+        /// Tells whether an operator code holds for a comparison result. The result follows
+        /// compareTo, with the field's value on the left and the value to compare with on the
+        /// right: negative for less, zero for equal, positive for greater.
+        /// </summary>
+        public static bool isOperatorErfuellt(int op, int vergleich)
+        {
+            switch (op)
+            {
+                case OPERATOR_EQUAL:
+                    return vergleich == 0;
+                case OPERATOR_LT:
+                    return vergleich < 0;
+                case OPERATOR_GT:
+                    return vergleich > 0;
+                case OPERATOR_NOT_EQUAL:
+                    return vergleich != 0;
+                case OPERATOR_LE:
+                    return vergleich <= 0;
+                case OPERATOR_GE:
+                    return vergleich >= 0;
+                default:
+                    // OPERATOR_UNDEFINED ends up here too: it has no comparison to evaluate.
+                    throw new global::java.lang.IllegalArgumentException("Operator code cannot be evaluated: " + op);
+            }
+        }
+
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super, true)]
         public class FilterBedingung : global::java.lang.Object
@@ -43,6 +71,13 @@
                 vergleichsWert = i;
             }
 
+            // Takes the result of comparing the field's value with vergleichsWert, in that order.
+            // Throws if the current operator code has no comparison behind it.
+            public virtual bool isErfuellt(int vergleich)
+            {
+                return global::de.melsavan.pleditor.generator.runtime.plausi.SatzFilter.isOperatorErfuellt(@operator, vergleich);
+            }
+
             /// <summary>
             /// Public fields, set by the constructor and open to change afterwards; the constructor
             /// does not check the operator code.
@@ -54,6 +89,9 @@
             public global::de.melsavan.pleditor.generator.runtime.Value vergleichsWert;
         }
 
+        // Each code reads as "field's value, operator, value to compare with", so OPERATOR_LT
+        // asks for a field below the comparison value. isOperatorErfuellt evaluates all of them
+        // except OPERATOR_UNDEFINED, which it rejects.
         public const int OPERATOR_UNDEFINED = 0;
 
         public const int OPERATOR_EQUAL = 1;
